Tapping the photograph button on a mobile device switches to the shooting overlay immediately, before camera permission is settled. If the user refuses access, or the device has no camera, they land in live mode with no feed behind the scene and no explanation. With no camera, the screen is also left set to auto-rotate.

The overlay should appear only once the camera feed has actually started. Otherwise the user should stay on the mode panel, see a short message giving the reason, and keep the current orientation setting. Closing the panel while the camera is still starting should abandon the attempt.

The photograph handler does two things back to back: it starts the Photograph coroutine and then calls ActiveRelatedObjects(true). The coroutine's first step is to yield on Application.RequestUserAuthorization, so the second call runs while the permission question is still open. The comment above those lines says exactly that. The overlay switch therefore depends on nothing the coroutine finds out, and every way in which the camera can fail ends in the same place as success.

There are two such failures in Photograph. If HasUserAuthorization returns false, the whole setup block is skipped and control falls through to camAvailable = true. The flag then claims a camera exists although none was opened. If access is granted but WebCamTexture.devices is empty, the coroutine leaves through yield break. That happens after Screen.orientation has already been changed to AutoRotation, and without a word to the user.

Take a refused permission on a phone. Today the overlay comes up on the tap, webCamTexture is still null on a first attempt, and camAvailable ends up true. With the new code camAvailable is false from the start of Photograph, the refusal branch shows a message, and the overlay call is never reached. Now take a granted permission with camNum equal to 0. Today the orientation becomes AutoRotation and the overlay is already on. Afterwards the orientation is left alone, a different message appears, and the user is still on the mode panel, where importing an image or trying again remains possible.

The cure is to make the switch wait for the outcome. The obvious small step is to move ActiveRelatedObjects(true) to the end of Photograph, but that method is public and only acquires the feed at present. Anyone else who starts it would suddenly have the overlay toggled as well. I prefer a small private coroutine that yields on Photograph and switches the overlay only if the camera came up. The button starts that one, and Photograph keeps its signature and its job, apart from the two failure messages.

That coroutine needs a trustworthy answer, and camAvailable is the natural carrier once it tells the truth. I clear it as the first statement of Photograph and set it only straight after webCamTexture.Play(), inside the authorised branch. Clearing at the start matters as much as setting late: the flag otherwise keeps its value from an earlier session, so a successful run followed by a refused one would look like success. The summary on the field says it is set at the end and never cleared, which becomes false, so it has to be reworded. Update still relies on webCamTexture being null after exit, and that part of the comment stays.

I considered leaving the immediate switch and rolling it back on failure. That would flash the shooting controls for the length of the prompt and then take them away, and it would need the reverse toggle to be right in both failure paths. Waiting is simpler, and there is nothing to undo. For the same reason the AutoRotation assignment moves below the device check: nothing needs restoring if it was never changed. Stopping a feed that is still playing stays ahead of the check, as it is now.

Waiting does open a window that did not exist before. Since the overlay switch probably hides the mode panel, its buttons are out of reach today while the request is pending; from now on they can still be tapped. A second tap on the photograph button could start a second camera run, so the handler calls StopAllCoroutines before starting. The close button gets the same call before HideView, because otherwise a late grant could bring up the overlay after the user has left. Stopping everything looks acceptable at this point, as a screenshot is probably not running while the mode panel is up, though that deserves a quick check.

The successful path keeps its visible result. The texture is assigned to rawImage and played, the flag is set, and the overlay follows once the outer coroutine resumes. If rawImage were missing, Photograph would throw at the texture assignment before the flag is set, and the overlay would not switch. Tool3dView fills in rawImage after showing the view when it is null, so that should not normally arise, and an existing test already asserts that it is set.

The messages go through App.ShowMsg, which the same handler already uses for the non-mobile case, and they are worded in the same style. They differ from each other because the remedies differ: one user has to change a permission, the other has no camera to use.

Tests should pin down the outcome for each case: refused access leaves the mode panel up and camAvailable false, an empty device list does the same and leaves Screen.orientation as it was, and a working camera brings the overlay up only after the feed plays. A success followed by a refusal is worth its own case, since it is the one that catches a stale flag. Closing during the prompt should leave the overlay off. The device and permission parts probably need a real phone, because the handler only takes this route when Application.isMobilePlatform is true.

@@ -36,7 +36,8 @@
 
     private AspectRatioFitter fit;
     /// <summary>
-    /// Gates Update. It is set at the end of Photograph and never cleared here, so after exit
+    /// Gates Update and tells StartLiveView whether the camera came up. Photograph clears it when
+    /// it begins and sets it only once the feed is playing. Exit does not clear it, so after exit
     /// Update relies on webCamTexture being null.
     /// </summary>
     private bool camAvailable;
@@ -57,10 +58,10 @@
         {
             if (Application.isMobilePlatform)
             {
-                // The overlay switches at once, while the coroutine is still waiting for camera
-                // permission.
-                StartCoroutine(Photograph());   //获取摄像头权限
-                ActiveRelatedObjects(true);
+                // The mode panel stays up until the feed has started, so the button can be tapped
+                // again while permission is pending. An earlier attempt is dropped first.
+                StopAllCoroutines();
+                StartCoroutine(StartLiveView());   //获取摄像头权限
 
             }
             else
@@ -85,6 +86,9 @@
             PickImage(2248, OnSuccess, OnFail);
         });
         view._modePanel._btnClose.onClick.Add(()=> {
+            // A camera start that is still waiting for permission must not switch the overlay on
+            // after the panel has been closed.
+            StopAllCoroutines();
             HideView();
         });
         //拍照按键
@@ -211,14 +215,15 @@
     //拍照模式获取摄像头图像
     public IEnumerator Photograph()
     { 
+        // Cleared first, so that a failed attempt cannot pass for an earlier successful one.
+        camAvailable = false;
+
         // Waits for the permission prompt; the camera is set up only when access is granted.
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
 
 
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
-            Screen.orientation = ScreenOrientation.AutoRotation;
-
             // A feed left playing by an earlier call is stopped before a new texture replaces it.
             if (webCamTexture != null && webCamTexture.isPlaying)
             {
@@ -227,7 +232,14 @@
             int camNum = WebCamTexture.devices.Length;
 
             if (camNum < 1)
+            {
+                App.ShowMsg("未检测到可用的摄像头，无法实时取景！");
                 yield break;
+            }
+
+            // The orientation is released only when there is a camera to show.
+            Screen.orientation = ScreenOrientation.AutoRotation;
+
             // Get the last beck  camera.
             string backCamName = WebCamTexture.devices[camNum - 1].name;
 
@@ -247,8 +259,23 @@
             webCamTexture.wrapMode = TextureWrapMode.Repeat;
             rawImage.texture = webCamTexture;
             webCamTexture.Play();
-        }
-        camAvailable = true;
+            camAvailable = true;
+        }
+        else
+        {
+            App.ShowMsg("未获得摄像头权限，无法实时取景！");
+        }
+    }
+    //启动实时取景，摄像头就绪后才切换界面
+    private IEnumerator StartLiveView()
+    {
+        yield return StartCoroutine(Photograph());
+
+        // Without a running feed the mode panel stays up, so the user can retry or pick an image.
+        if (camAvailable)
+        {
+            ActiveRelatedObjects(true);
+        }
     }
     /// <summary>
     /// 参照模式，拾取相片
